The profile panel breaks when one record it needs is missing. If the representative hero has no entry in the owned-hero data, or the user's league has no table row, the refresh stops with a bare exception and everything after that point stays unfilled. Picking a new representative hero fails the same way. A missing hero or league record should cost only its own icon, which keeps its current sprite, while the rest of the panel still fills in. Each case should leave a warning that says which id could not be resolved, so bad data can be traced.

The representative hero part of the refresh is written as if it tolerates missing data, but it only does so halfway. It checks net_hero_info for null and then hero_data for null, and its comment says the icon keeps its sprite when the entry is null. The entry, however, is fetched by indexing Dic_HeroInfo_ with rep_hero_. Assuming that is an ordinary dictionary, as its name suggests, an absent key throws at that line and never yields null. The guard covers a key that is present with a null value, which is probably the rarer of the two situations.

The league part has no guard at all. Whatever FindLeagueByID returns is dereferenced for LeagueIcon_ on the next statement. The character lookup just above is already treated as something that can return null, and the league lookup probably behaves the same way for an unknown id, though that still has to be checked. If it does, a league id that the table lacks ends in a null reference exception, and the owned-hero count that follows is never written. One decorative icon then decides whether the player sees the rest of the profile.

The third weak spot is on_select_rep_hero. It performs the same two lookups as the refresh, hero entry and then character row, but with no checks whatsoever. UserIconSelectList calls it with MyUserInfo_.rep_hero_, so the index comes from the same user record the refresh reads and can fail to resolve for the same reasons. The list is closed before the lookups, so the player would see the popup vanish and the icon stay put, with only a generic exception behind it.

Since both paths turn a hero index into a sprite, I want one private method, apply_rep_hero_icon, that owns the lookup and its failure handling. Patching each site separately would leave two copies of the same rules, and the present difference between them shows how easily they drift. The method uses TryGetValue, treats a null value like an absent key, then checks the character row, and assigns the sprite only when both are found. The league check stays inline in the refresh, because nothing else here resolves a league.

I considered wrapping the refresh in a try/catch, but that would still skip everything after the failing line and would hide unrelated faults. Blanking the icon is another option, yet the existing comment already settles on keeping the current sprite, so I follow that for the league as well. The cost is that a stale icon can remain on screen, which is why each failure gets a warning. I use Debug.LogWarning rather than AppUtil.AppLog, whose use for a click name suggests it is meant for tracking user actions.

Take rep_hero_ equal to 7 with no entry under 7. Under the present lines the indexer throws and the refresh ends there. Under the new ones the log reads "ProfileWindow: no owned hero for index 7, representative icon not updated", and the refresh moves on to the league. If the league id is 12 and the lookup returns null, today reading LeagueIcon_ throws; afterwards a warning names league id 12, the league icon is left alone, and the owned-hero count is still filled in.

When every record exists, the same sprites are assigned from the same IconName_ and LeagueIcon_ values, so a healthy account sees no difference. One quiet case does become audible: a null hero entry or a missing character row during a refresh is silent now and will log a warning. I leave the icon_ lookups themselves alone. A table row naming a sprite that does not exist is a packaging mistake rather than a missing record, and how that container reacts to an unknown name still has to be checked.

Tests should pin down the refresh with an unknown representative index, with a null entry, with a character id that has no row, and with an unknown league id. Each should finish without throwing, keep the previous sprite and still write the owned-hero count. For on_select_rep_hero, an unknown index should close the list and leave the icon unchanged, and a valid one should still swap it.

@@ -64,23 +64,20 @@
         txt_win_cnt_.text = my_info.total_win_cnt_.ToString();
 
         // 대표 영웅
-        NetHeroInfo net_hero_info = NetDataMgr.Instance.Dic_HeroInfo_[my_info.rep_hero_];
-        CharacterTableData hero_data = null;
-        // If the entry is null, hero_data stays null and the icon keeps whatever sprite it already
-        // had.
-        if (null != net_hero_info)
-        {
-            hero_data = JsonTableMgr.inst_.FindCharacterByID(net_hero_info.char_id_);
-        }
-        if (null != hero_data)
-        {
-            rep_hero_icon_.sprite = IconSprList.inst_.icon_[hero_data.IconName_];
-        }
+        apply_rep_hero_icon(my_info.rep_hero_);
 
         // 리그 정보
         LeagueTableData league_data = JsonTableMgr.inst_.FindLeagueByID(my_info.league_id_);
-        // The league icon is looked up by the table's LeagueIcon_ name with no fallback.
-        league_icon_.sprite = IconSprList.inst_.icon_[league_data.LeagueIcon_];
+        // Without a league row the icon keeps the sprite it already had and the refresh goes on.
+        if (null != league_data)
+        {
+            league_icon_.sprite = IconSprList.inst_.icon_[league_data.LeagueIcon_];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "ProfileWindow: no league table row for league id {0}, league icon not updated", my_info.league_id_));
+        }
 
         // 소유 영웅 정보
         txt_hero_own_cnt_.text = string.Format("{0}/{1}",
@@ -120,9 +117,7 @@
     public void on_select_rep_hero(int _hero_index)
     {
         user_icon_list_.open_ui(false);
-        NetHeroInfo my_hero_info = NetDataMgr.Instance.Dic_HeroInfo_[_hero_index];
-        CharacterTableData my_hero_data = JsonTableMgr.inst_.FindCharacterByID(my_hero_info.char_id_);
-        rep_hero_icon_.sprite = IconSprList.inst_.icon_[my_hero_data.IconName_];
+        apply_rep_hero_icon(_hero_index);
     }
 
     public void on_change_nick_name()
@@ -162,6 +157,29 @@
         // Returning false leaves the back key for the parent UIProfile, which closes the whole
         // panel.
         return false;
+    }
+
+    // If the hero entry or its character row is missing, the icon keeps the sprite it already had
+    // and a warning names the id that could not be resolved.
+    private void apply_rep_hero_icon(int _hero_index)
+    {
+        NetHeroInfo hero_info;
+        if (false == NetDataMgr.Instance.Dic_HeroInfo_.TryGetValue(_hero_index, out hero_info) || null == hero_info)
+        {
+            Debug.LogWarning(string.Format(
+                "ProfileWindow: no owned hero for index {0}, representative icon not updated", _hero_index));
+            return;
+        }
+
+        CharacterTableData hero_data = JsonTableMgr.inst_.FindCharacterByID(hero_info.char_id_);
+        if (null == hero_data)
+        {
+            Debug.LogWarning(string.Format(
+                "ProfileWindow: no character table row for id {0}, representative icon not updated", hero_info.char_id_));
+            return;
+        }
+
+        rep_hero_icon_.sprite = IconSprList.inst_.icon_[hero_data.IconName_];
     }
 
     private void re_create_hero_list()
